The helper that moves catalog data between Revit and our own objects spells out the same conversions more than once. Reading a concrete or steel material is written in full in both ReadMaterialData and ExtractMaterialData, and reading a bar type is written in full in both bar read methods. Only comments ask that the copies stay in step, and the matching write-back sits buried among display settings in CreateMaterial. Each conversion should be stated once per direction, with a material's read and write sides close together. Callers must get the same results, nulls and exceptions as today.

The material conversion is the heart of this class, and it is fragile because the field names say nothing about what they hold. For concrete, Width carries the compression value, Height the Young modulus and Thickness the shear modulus. For steel, Ambient carries unit weight, Shininess the minimum yield stress and Specular the minimum tensile strength. Nobody can check such a mapping by reading the names, so every further copy of it is one more place where a slip goes unnoticed.

Today the read side exists twice. ReadMaterialData finds the element's material and then fills a MaterialState or a MaterialData2 itself. ExtractMaterialData starts from a Material and does the same filling again. The comments admit it: one says the concrete mapping matches the other method field for field, another asks the reader to keep both methods in step when the mapping changes. The compiler enforces neither. If someone changes one constant in one method, the same steel yields different catalog data depending on which method was asked.

The real differences between the two are small. One takes an element and needs a lookup, the other already has the material. One answers null for a material it does not support, the other answers a new empty Material2. The name comes from concrete.Name or steel.Name in one and from material.Name in the other, but that is the same object seen through a different variable. So I can keep one conversion that returns null for anything unsupported and let each public method add its own edge behaviour.

I call that conversion ConvertMaterial and build it from the body that ExtractMaterialData has now, because that body already takes a bare Material. ReadMaterialData then passes it the result of GetElementMaterial, and ExtractMaterialData falls back to a new Material2 when the answer is null. I prefer this to having ReadMaterialData call ExtractMaterialData directly: that would hand back an empty Material2 where null is returned today, and telling the two apart afterwards would need a type test that explains nothing.

The null contract matters to the rest of the program. ElementGroupAnalyzer casts the result of both read methods to MaterialState with `as`, so for that use null and an empty Material2 probably end the same way, but others may test for null directly. I keep both answers exactly as they are.

A steel material with a minimum yield stress of 36 in the parameter's stored unit is a good example. Under the present lines ReadMaterialData calls GetElementMaterial, fails the concrete cast, calls GetElementMaterial a second time, succeeds with the steel cast and puts 36 into Shininess. Under the new lines the lookup happens once, ConvertMaterial takes the steel branch, and Shininess is again 36. For a material that is neither concrete nor steel, ReadMaterialData gives null before and after, and ExtractMaterialData gives an empty Material2 before and after.

The steel branch has an oddity that I leave alone. It sets Poisson ratio and thermal expansion from the X properties and then sets both again from parameters, so the parameter values are the ones that stay. The first pair looks redundant, but dropping it would be a separate decision about what the setters do, and this work should not alter any result. I carry the explanation over into the comment of the surviving branch so that it is not lost with the other copy.

The write side exists only once, but it is hard to find. In CreateMaterial the field-to-parameter writes sit inside a try, inside a type test, inside a null test, right after the colour and smoothness settings. Someone who changes how Diffuse is read has to know to look there. I move the two groups of writes into WriteConcreteData and WriteSteelData, placed directly after ConvertMaterial, so that both directions of a mapping can be compared on one screen. CreateMaterial keeps what is really its own: adding the material, the fixed display settings and the returned object.

I considered a table that pairs each constant with a getter and a setter and drives both directions in a loop. It would tie reader and writer together more firmly, but the two sides are not symmetrical. Poisson ratio and thermal expansion are read from parameters and written through PoissonModulusX and ThermalExpansionCoefficientX, and ReductionFactor is not a built-in parameter here at all. The table would need exceptions for exactly the values that most need care, so plain paired methods are easier to read.

Failure behaviour in CreateMaterial has to survive the move. The casts to MaterialState and MaterialData2 use `as`, so data whose MaterialType() does not fit its class gives null, and the first use of that null throws. The writers are called from the same spot inside the existing try, so such an exception is still caught and replaced by the message about an existing material name. I also keep the order of the writes, including steel's, where the two stress limits come straight after unit weight, because I do not want to find out whether Revit cares.

The bar types show the same pattern on a smaller scale. ReadRebarBarDataFromDocument repeats the reading of name, diameter, style and bend diameter, and differs from ReadRebarBarData only in setting Material on the bar parameters first. I put the common reading into BuildBarSpec, which receives the BarParameters object from its caller. Passing the object rather than a material matters: ReadRebarBarData never assigns Material today, and passing null through would assign it, which would be a change if BarParameters starts with some other default.

As an example, take a bar type with diameter 0.0625 whose style id equals StandardStyleIdValue and whose BendDiameterParameter holds 0.375. ReadRebarBarDataFromDocument now gives a spec with diameter 0.0625 and one item with BendDiameter and BendHookDiameter both 0.375, plus the material. Through BuildBarSpec it gives the same item, because the material is attached before the shared reading starts. For a null bar type the method still returns an empty RebarSpec. It now asks ReadMaterialData about a null element on the way, which answers null, and the parameters object is simply dropped.

Several comments become false once the copies go, so they change too. The note above the material constants names the methods that read and write them, and it should also say that Poisson ratio and thermal expansion go back through properties. The two comments about matching the other read method must point at the writers instead, since that is the pair that now has to agree.

A test, if the Revit types can be driven from one, should pin the contracts rather than the structure. For one concrete and one steel, both material read methods should yield equal fields, with a distinct number in every parameter so that a swapped pair shows up. An unsupported material should give null from one and an empty Material2 from the other. Creating a material from data just read, under a new name, should bring back the same unit weight, moduli and damping wherever those parameters are writable. For bars, both read methods should agree on everything but the material, once with the standard style and once with a stirrup.

@@ -38,10 +38,10 @@
         private const BuiltInParameter CoverStirrupEndFaceParameter = (BuiltInParameter)(-1013436);
 
         /// <summary>
-        /// The material parameters are read through GetDoubleParam in ReadMaterialData and
-        /// ExtractMaterialData and written back by CreateMaterial. The concrete branches read the
-        /// first seven constants. The steel branches read every constant except
-        /// ConcreteCompressionParameter.
+        /// The material parameters are read through GetDoubleParam in ConvertMaterial and written
+        /// back by WriteConcreteData and WriteSteelData, except that Poisson ratio and thermal
+        /// expansion go back through properties. The concrete branch reads the first seven
+        /// constants. The steel branch reads every constant except ConcreteCompressionParameter.
         /// </summary>
         private const BuiltInParameter ConcreteCompressionParameter = (BuiltInParameter)(-1140314);
         private const BuiltInParameter UnitWeightParameter = (BuiltInParameter)(-1140401);
@@ -189,80 +189,9 @@
         /// </summary>
         public static MaterialData.Material2 ReadMaterialData(Autodesk.Revit.Document document, Autodesk.Revit.Element element)
         {
-            if (null != element)
-            {
-                // GetElementMaterial is called here and again for the steel test. When the
-                // material is not concrete, the parameter scan and the document lookup therefore
-                // run twice.
-                Autodesk.Revit.Elements.MaterialConcrete concrete = RebarCatalogHelper.GetElementMaterial(document, element) as
-                  Autodesk.Revit.Elements.MaterialConcrete;
-
-                if (null != concrete)
-                {
-                    // The concrete values go into Width, Weight, Height and Thickness plus the
-                    // setter-backed fields. CreateMaterial reads those same fields back into the
-                    // same parameters, so a change to this mapping must be made on both sides.
-                    Materials2.MaterialState concreteData = new Materials2.MaterialState();
-
-                    concreteData.Width = RebarCatalogHelper.GetDoubleParam(concrete,
-                                                        ConcreteCompressionParameter);
-                    concreteData.Weight = RebarCatalogHelper.GetDoubleParam(concrete,
-                                                        UnitWeightParameter);
-                    concreteData.SetDampingRatio(RebarCatalogHelper.GetDoubleParam(concrete,
-                                                        DampingRatioParameter));
-                    concreteData.Height = RebarCatalogHelper.GetDoubleParam(concrete,
-                                                      YoungModulusParameter);
-                    concreteData.Thickness = RebarCatalogHelper.GetDoubleParam(concrete,
-                                                      ShearModulusParameter);
-                    concreteData.SetPoissonRatio(RebarCatalogHelper.GetDoubleParam(concrete,
-                                                      PoissonRatioParameter));
-                    concreteData.SetThermalExpansion(RebarCatalogHelper.GetDoubleParam(concrete,
-                                                    ThermalExpansionParameter));
-                    // The name is taken from the concrete element itself, and CreateMaterial later
-                    // requires it to be non-empty before it will add a material.
-                    concreteData.SetName(concrete.Name);
-
-                    return concreteData;
-                }
-
-                Autodesk.Revit.Elements.MaterialSteel steel = RebarCatalogHelper.GetElementMaterial(document, element) as
-                   Autodesk.Revit.Elements.MaterialSteel;
-                if (null != steel)
-                {
-                    // Poisson ratio and thermal expansion are first taken from the steel's X
-                    // properties and then overwritten by the parameter values read further down,
-                    // so the parameter values are the ones that stay. Density holds
-                    // ReductionFactor.
-                    Materials.MaterialData2 steelData = new Materials.MaterialData2();
-                    steelData.SetPoissonRatio(steel.PoissonModulusX);
-                    steelData.SetThermalExpansion(steel.ThermalExpansionCoefficientX);
-                    steelData.Density = steel.ReductionFactor;
-
-                    // Ambient, Diffuse, Roughness, Shininess and Specular receive unit weight,
-                    // Young modulus, shear modulus and the two stress limits. The steel branch of
-                    // CreateMaterial reads them back from these same fields.
-                    steelData.Ambient = RebarCatalogHelper.GetDoubleParam(steel,
-                                                   UnitWeightParameter);
-                    steelData.SetDampingRatio(RebarCatalogHelper.GetDoubleParam(steel,
-                                                   DampingRatioParameter));
-                    steelData.Diffuse = RebarCatalogHelper.GetDoubleParam(steel,
-                                                   YoungModulusParameter);
-                    steelData.Roughness = RebarCatalogHelper.GetDoubleParam(steel,
-                                                   ShearModulusParameter);
-                    steelData.SetPoissonRatio(RebarCatalogHelper.GetDoubleParam(steel,
-                                                   PoissonRatioParameter));
-                    steelData.SetThermalExpansion(RebarCatalogHelper.GetDoubleParam(steel,
-                                                   ThermalExpansionParameter));
-                    steelData.Shininess = RebarCatalogHelper.GetDoubleParam(steel,
-                                                    MinimumYieldStressParameter);
-                    steelData.Specular = RebarCatalogHelper.GetDoubleParam(steel,
-                                                    MinimumTensileStrengthParameter);
-                    steelData.SetName(steel.Name);
-
-                    return steelData;
-                }
-            }
-            return null;
+            // GetElementMaterial gives null for a null element or when no material is assigned,
+            // and ConvertMaterial turns that null into a null result.
+            return RebarCatalogHelper.ConvertMaterial(RebarCatalogHelper.GetElementMaterial(document, element));
         }
 
         /// <summary>
@@ -273,6 +202,17 @@
         /// </summary>
         public static MaterialData.Material2 ExtractMaterialData(Autodesk.Revit.Elements.Material material)
         {
+            return RebarCatalogHelper.ConvertMaterial(material) ?? new MaterialData.Material2();
+        }
+
+        /// <summary>
+        /// Holds the only mapping from a Revit material to catalog data. ReadMaterialData and
+        /// ExtractMaterialData both go through it and differ only in how they find the material
+        /// and in what they return for an unsupported one. Here a null material, or one that is
+        /// neither concrete nor steel, gives null.
+        /// </summary>
+        static private MaterialData.Material2 ConvertMaterial(Autodesk.Revit.Elements.Material material)
+        {
             if (null != material)
             {
                 Autodesk.Revit.Elements.MaterialConcrete concrete =
@@ -280,8 +220,9 @@
 
                 if (null != concrete)
                 {
-                    // The field mapping matches the concrete branch of ReadMaterialData field for
-                    // field, so the two methods yield equal data for the same concrete.
+                    // The concrete values go into Width, Weight, Height and Thickness plus the
+                    // setter-backed fields. WriteConcreteData sends those same fields back, so a
+                    // change to this mapping must be made there as well.
                     Materials2.MaterialState concreteData = new Materials2.MaterialState();
 
                     concreteData.Width = RebarCatalogHelper.GetDoubleParam(concrete,
@@ -307,9 +248,11 @@
 
                 if (null != steel)
                 {
-                    // This mirrors the steel branch of ReadMaterialData, including the X property
-                    // values that the parameter reads below then replace. Keep both methods in
-                    // step when the mapping changes.
+                    // Poisson ratio and thermal expansion are first taken from the steel's X
+                    // properties and then replaced by the parameter values read below. Ambient,
+                    // Diffuse, Roughness, Shininess and Specular receive unit weight, Young
+                    // modulus, shear modulus and the two stress limits. WriteSteelData sends the
+                    // same fields back, so a change here must be made there as well.
                     Materials.MaterialData2 steelData = new Materials.MaterialData2();
                     steelData.SetPoissonRatio(steel.PoissonModulusX);
                     steelData.SetThermalExpansion(steel.ThermalExpansionCoefficientX);
@@ -336,7 +279,42 @@
                     return steelData;
                 }
             }
-            return new MaterialData.Material2();
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses the concrete branch of ConvertMaterial. Poisson ratio and thermal expansion
+        /// are set through properties, so only the other five values go through
+        /// SetElementParameter. A missing or read-only parameter is skipped without an error.
+        /// </summary>
+        static private void WriteConcreteData(Autodesk.Revit.Elements.MaterialConcrete concrete, Materials2.MaterialState concreteData)
+        {
+            concrete.PoissonModulusX = concreteData.PoissonRatio();
+            concrete.ThermalExpansionCoefficientX = concreteData.ThermalExpansion();
+
+            SetElementParameter(concrete, ConcreteCompressionParameter, concreteData.Width);
+            SetElementParameter(concrete, UnitWeightParameter, concreteData.Weight);
+            SetElementParameter(concrete, DampingRatioParameter, concreteData.DampingRatio());
+            SetElementParameter(concrete, YoungModulusParameter, concreteData.Height);
+            SetElementParameter(concrete, ShearModulusParameter, concreteData.Thickness);
+        }
+
+        /// <summary>
+        /// Reverses the steel branch of ConvertMaterial. ReductionFactor receives Density, and six
+        /// values go through SetElementParameter. ConcreteCompressionParameter is not touched.
+        /// </summary>
+        static private void WriteSteelData(Autodesk.Revit.Elements.MaterialSteel steel, Materials.MaterialData2 steelData)
+        {
+            steel.PoissonModulusX = steelData.PoissonRatio();
+            steel.ThermalExpansionCoefficientX = steelData.ThermalExpansion();
+            steel.ReductionFactor = steelData.Density;
+
+            SetElementParameter(steel, UnitWeightParameter, steelData.Ambient);
+            SetElementParameter(steel, MinimumYieldStressParameter, steelData.Shininess);
+            SetElementParameter(steel, MinimumTensileStrengthParameter, steelData.Specular);
+            SetElementParameter(steel, DampingRatioParameter, steelData.DampingRatio());
+            SetElementParameter(steel, YoungModulusParameter, steelData.Diffuse);
+            SetElementParameter(steel, ShearModulusParameter, steelData.Roughness);
         }
 
         /// <summary>
@@ -346,10 +324,20 @@
         /// </summary>
         public static RebarSpecs.RebarSpec ReadRebarBarData(Autodesk.Revit.Symbols.RebarBarType barType)
         {
+            return RebarCatalogHelper.BuildBarSpec(barType, new RebarData2.BarParameters());
+        }
+
+        /// <summary>
+        /// Holds the bar type reading shared by ReadRebarBarData and ReadRebarBarDataFromDocument.
+        /// It fills the bend diameters of the given barParameters and adds that object to the new
+        /// spec. Anything the caller has already set on it, such as the material, is kept. A null
+        /// bar type gives an empty RebarSpec.
+        /// </summary>
+        static private RebarSpecs.RebarSpec BuildBarSpec(Autodesk.Revit.Symbols.RebarBarType barType, RebarData2.BarParameters barParameters)
+        {
             if (barType != null)
             {
                 RebarSpecs.RebarSpec rebarSpec = new RebarSpecs.RebarSpec();
-                RebarData2.BarParameters barParameters = new RebarData2.BarParameters();
                 rebarSpec.SetFamilyName(barType.Name);
 
                 // A missing diameter parameter leaves the spec's diameter at its default.
@@ -389,34 +377,11 @@
         /// </summary>
         public static RebarSpecs.RebarSpec ReadRebarBarDataFromDocument(Autodesk.Revit.Document document, Autodesk.Revit.Symbols.RebarBarType barType)
         {
-            if (barType != null)
-            {
-                RebarSpecs.RebarSpec rebarSpec = new RebarSpecs.RebarSpec();
-                RebarData2.BarParameters barParameters = new RebarData2.BarParameters();
-                // The material is read before the name and the diameters, so it is set whatever
-                // the bar parameters below turn out to hold.
-                barParameters.Material = RebarCatalogHelper.ReadMaterialData(document, barType);
-                rebarSpec.SetFamilyName(barType.Name);
-
-                Autodesk.Revit.Parameter parameter = barType.get_Parameter(BarDiameterParameter);
-                if (parameter != null) rebarSpec.SetDiameter(parameter.AsDouble());
-
-                Autodesk.Revit.Structural.Enums.RebarStyle style = Autodesk.Revit.Structural.Enums.RebarStyle.StirrupTie;
-                parameter = barType.get_Parameter(BarStyleParameter);
-                if (parameter.AsElementId().Value == StandardStyleIdValue)
-                    style = Autodesk.Revit.Structural.Enums.RebarStyle.Standard;
-
-                if (style == Autodesk.Revit.Structural.Enums.RebarStyle.StirrupTie)
-                    parameter = barType.get_Parameter(HookBendDiameterParameter);
-                else parameter = barType.get_Parameter(BendDiameterParameter);
-
-                if (parameter != null) barParameters.BendDiameter = parameter.AsDouble();
-
-                barParameters.BendHookDiameter = barParameters.BendDiameter;
-                rebarSpec.AddItem(barParameters);
-                return rebarSpec;
-            }
-            return new RebarSpecs.RebarSpec();
+            // The material is read before the name and the diameters, so it is set whatever the
+            // bar parameters turn out to hold.
+            RebarData2.BarParameters barParameters = new RebarData2.BarParameters();
+            barParameters.Material = RebarCatalogHelper.ReadMaterialData(document, barType);
+            return RebarCatalogHelper.BuildBarSpec(barType, barParameters);
         }
 
         /// <summary>
@@ -502,31 +467,7 @@
                             concrete.Smoothness = 50;
                             concrete.Shininess = 128;
 
-                            // The data is cast to the concrete data type to reach Width, Weight,
-                            // Height and Thickness. The writes below reverse the concrete branch
-                            // of ReadMaterialData.
-                            Materials2.MaterialState concreteData =
-                                  materialData as Materials2.MaterialState;
-                            // Poisson ratio and thermal expansion are set through properties, so
-                            // only the five parameters below go through SetElementParameter. A
-                            // missing or read-only parameter is skipped without an error.
-                            concrete.PoissonModulusX = concreteData.PoissonRatio();
-                            concrete.ThermalExpansionCoefficientX = concreteData.ThermalExpansion();
-
-                            SetElementParameter(concrete, ConcreteCompressionParameter,
-                                concreteData.Width);
-
-                            SetElementParameter(concrete, UnitWeightParameter,
-                                 concreteData.Weight);
-
-                            SetElementParameter(concrete, DampingRatioParameter,
-                                 concreteData.DampingRatio());
-
-                            SetElementParameter(concrete, YoungModulusParameter,
-                                 concreteData.Height);
-
-                            SetElementParameter(concrete, ShearModulusParameter,
-                                 concreteData.Thickness);
+                            WriteConcreteData(concrete, materialData as Materials2.MaterialState);
 
                             return concrete;
                         }
@@ -546,33 +487,8 @@
                             steel.Smoothness = 50;
                             steel.Shininess = 128;
 
-                            // ReductionFactor receives Density. This is the reverse of the read
-                            // side, which stores ReductionFactor into Density.
-                            Materials.MaterialData2 steelData =
-                                materialData as Materials.MaterialData2;
-                            steel.PoissonModulusX = steelData.PoissonRatio();
-                            steel.ThermalExpansionCoefficientX = steelData.ThermalExpansion();
-                            steel.ReductionFactor = steelData.Density;
-
-                            // Six parameters are written for steel, reversing the field mapping
-                            // used when reading. ConcreteCompressionParameter is not touched.
-                            SetElementParameter(steel, UnitWeightParameter,
-                                steelData.Ambient);
-
-                            SetElementParameter(steel, MinimumYieldStressParameter,
-                                steelData.Shininess);
-
-                            SetElementParameter(steel, MinimumTensileStrengthParameter,
-                                steelData.Specular);
-
-                            SetElementParameter(steel, DampingRatioParameter,
-                                steelData.DampingRatio());
-
-                            SetElementParameter(steel, YoungModulusParameter,
-                                steelData.Diffuse);
-
-                            SetElementParameter(steel, ShearModulusParameter,
-                                 steelData.Roughness);
+                            WriteSteelData(steel, materialData as Materials.MaterialData2);
+
                             return steel;
                         }
                     }
